Workers asking a stone mine for a place to work always get the nearest free one, so they nibble at every piece and the mine is left with many half-used stones. A mine should offer an inspector setting, off by default, that uses up pieces with the least stone left first, with distance deciding only between equal amounts. Mines that leave it off must behave as now.

GetOccupiePosition walks the free positions and keeps the one closest to the requesting human. A candidate replaces the current result only when there is no result yet or when its distance is smaller, and a position that Physics.CheckSphere reports as blocked is skipped. The amount of stone in the piece plays no part in that choice. Two workers arriving from different sides therefore tend to open two different pieces, and nothing ever steers anyone back to a piece that is nearly used up.

What I want is a second criterion placed ahead of distance, and only for mines that ask for it. A public bool on the mine, finishSmallestPieceFirst, fits next to the other inspector fields, and false keeps existing prefabs as they are. I prefer this to an extra argument on GetOccupiePosition: the behaviour task that calls it passes only the human, and the preference belongs to the mine, not to whoever asks. Sorting stonePieces by amount would be shorter still, but the camera code finds a piece through the index of its collider, so reordering that array would break the pairing.

The comparison goes into a small helper, IsBetterPosition. If the setting is on and the amounts differ, the smaller amount wins; in every other case the smaller distance wins. The search then has to remember the amount belonging to its current result as well as the distance, so resultAmount is stored at the same moment as resultDistance. Its starting value never matters, because the result == null test accepts the first unblocked candidate before the helper is consulted. The comment above the test speaks only of distance, so it needs rewording too.

Take a piece with 20 stone whose free position is 4 units away, and another with 3 stone whose free position is 6 units away. Today 4 beats 6 and the worker goes to the piece with 20. With the setting off, the helper falls through to the same distance comparison and gives the same answer. With it on, 3 is less than 20, so the worker takes the longer walk to the smaller piece. If both pieces hold 20, the amounts are equal and the position at 4 units wins again.

Blocked positions need care. If the only free position of the piece with 3 stone is blocked, the continue leaves the result and both remembered values untouched, so the piece with 20 is still returned and not null. Several positions on one piece share the same amount, so the nearest of them is chosen. Longer walks are the price of the setting, which is one more reason to keep it off by default. A test should pin down the 20 and 3 case with the setting off and on, in both array orders, then the equal amounts and the blocked smaller piece.

@@ -13,6 +13,10 @@
 	public NMeshCut[] cuts;
 	public Collider[] colliders;
 
+	// When on, workers are sent to the piece with the least stone left, so that pieces are used up
+	// one after another. Distance then only decides between pieces with equal amounts.
+	public bool finishSmallestPieceFirst = false;
+
 	float timer = 0f;
 
 	public override void SetAmounts(int[] fAmounts)
@@ -134,10 +138,22 @@
 
 	}
 
+	// Compares a candidate position with the best one found so far.
+	private bool IsBetterPosition(int amount, float distance, int resultAmount, float resultDistance)
+	{
+		if (finishSmallestPieceFirst && amount != resultAmount)
+		{
+			return amount < resultAmount;
+		}
+
+		return distance < resultDistance;
+	}
+
 	public OccupiePosition GetOccupiePosition(Human requestHuman)
 	{
 		OccupiePosition result = null;
 		float resultDistance = -1f;
+		int resultAmount = 0;
 
 
 		for (int i = 0; i < stonePieces.Length; i++)
@@ -151,9 +167,9 @@
 				{
 					float distance = Vector3.Distance(stonePieces[i].occupiePositions[a].PositionTransform.position, requestHuman.CachedTransform.position);
 
-					// The distance test comes before the blocking test, so a blocked nearer
-					// position is skipped without ending the search.
-					if (result == null || distance < resultDistance)
+					// The comparison comes before the blocking test, so a blocked better position
+					// is skipped without ending the search or changing the result so far.
+					if (result == null || IsBetterPosition(stonePieces[i].amountLeft, distance, resultAmount, resultDistance))
 					{
 						// Any collider in the 65536 layer mask within 0.5 units of the position
 						// makes it count as taken.
@@ -163,6 +179,7 @@
 						}
 						result = stonePieces[i].occupiePositions[a];
 						resultDistance = distance;
+						resultAmount = stonePieces[i].amountLeft;
 					}
 				}
 			}
